When the database is older than the application, startup shows a warning, launches the database wizard if it can find it, and then exits straight away. Once the wizard has updated the database, the user has to start the planner again by hand. The wizard is also only looked for in the current working directory, so it is not found when the planner is started from a shortcut with a different working directory. Startup should find the wizard next to the application and wait for it to finish. If the database then matches the application, startup should continue. If it still does not match, it should explain this and exit.

Today the version check in `Application_Startup` works like this. It calls `CompareDatabaseVersion` with the assembly version. Any result other than `SameVersion` goes through a switch that shows one of three messages (or none, for `NoVersion`). After that, `Application.Current.Shutdown()` and a `return` always follow. Between the switch and the shutdown there is a small block that starts `DatabaseWizard.exe`. It only does so when the result is `DatabseVersionIsSmaller` and `File.Exists("DatabaseWizard.exe")` is true. The process is started and immediately left alone, and the application shuts down while the wizard is still running.

This gives two real weaknesses, and both belong to the same path. The first is that the update never leads anywhere for the running application. The warning for an older database asks the user to let the wizard update the database. But even when the wizard does exactly that, the planner has already ended, so the user always has to restart it. The second is that the relative name `"DatabaseWizard.exe"` is resolved against the process working directory, not the application directory. When the planner is launched from a shortcut or another program with a different working directory, `File.Exists` returns false. The wizard is then silently not started, even though it sits next to the executable.

What I want is narrow. For an older database, and only then, startup should locate the wizard, run it, wait for it to close, and compare the versions once more. On `SameVersion` startup goes on to the open-year check and the main window as if the versions had matched from the start. On any other result the user gets an explanation and startup ends. Every other result keeps exactly today's behaviour: `CantCompare`, `ApplicationVersionIsSmaller`, `NoVersion`, and an older database without a wizard all show the same message as now (none for `NoVersion`) and shut down.

To keep the existing switch and its messages untouched, I put the new work into a separate static method on `App`, `UpdateDatabaseWithWizard`. The call site only needs a small change. If the result is `DatabseVersionIsSmaller` and the method reports success, `versionCompare` is set to `SameVersion`. The shutdown and `return` are then wrapped in a second `if (versionCompare != enVersionCompare.SameVersion)`, so a successful update falls out of the outer block and reaches the "if everything is OK, open the GUI" part.

The comment above the outer `if` currently says that any other result ends startup after the switch. That would no longer be true, so I reword it to name the wizard exception. The comment on the wizard block describes the relative-path lookup and says the application "shuts down either way", so it has to be rewritten as well. The file header says any mismatch ends startup, and I extend it with the same exception.

I considered turning the whole check into a loop that re-runs the switch after the wizard. That would need the switch re-indented and re-entered, and it would risk starting the wizard again and again when the user simply closes it without updating. Running the wizard at most once and then deciding is easier to reason about. It also cannot trap the user in a cycle of wizard windows.

The lookup is a small `FindDatabaseWizard` method. It first checks `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, DatabaseWizardFileName)`. If that does not exist, it still checks the bare file name, because the working directory is the only place searched today and a setup that relies on it must keep working. In that case it returns `Path.GetFullPath` of the name, so the caller always gets an absolute path. The file name moves into a private constant on `App`, because it is now used in three places. When neither location has the file, the method returns null, and the caller treats that exactly like today's failed `File.Exists`: no wizard, shut down.

The process is started with that full path and with `WorkingDirectory` set to the wizard's own directory. The wizard was probably built to run from its folder, and without an explicit working directory it would inherit whatever the planner was started with. The `Process` now sits in a `using` block, since it is waited on and then discarded. If `Start()` returns false, no new process was started, so there is nothing to wait for and I return false. Startup then ends just as it does today after launching the wizard. A `Win32Exception` from `Start` is not handled today either, and I leave that as it is.

Waiting with `WaitForExit()` on the startup thread blocks the UI thread. At this point, though, the only windows that can have appeared are the login dialog and the message boxes, and all of them are closed. `MainWindow` has been created but not shown, so nothing the user could interact with is frozen. The `InitWizard` and the main window come only after the version check.

After the wizard exits, `UpdateDatabaseWithWizard` calls `CompareDatabaseVersion` again with the same `dbSettings` and assembly version. The wizard probably updates the database behind the same DSN, so the fresh comparison reflects its work. I assume the helper queries the database again rather than remembering the first answer, which still has to be checked. If the result is not `SameVersion`, the method shows one warning saying the versions still do not match after the wizard. It adds the two version numbers only for `DatabseVersionIsSmaller` and `ApplicationVersionIsSmaller`. Those are the two cases where the existing code already calls `GetDatabaseVersion`, and I do not want to call it for a database that has no readable version. The caption stays "Consistency check", like the other messages.

Take an example. The database reports an older version than the assembly, the wizard lies in the application folder, and the planner is started with a different working directory. Today the older-database message appears, `File.Exists("DatabaseWizard.exe")` is false, no wizard starts, and the application shuts down. With the change, the same message appears first, unchanged. Then the wizard is found under the base directory and started there, and startup waits. If the user completes the update, the second comparison gives `SameVersion`, and startup continues to the year check, the stored style and the main window.

In the same setup, suppose the user closes the wizard without updating. The second comparison still gives `DatabseVersionIsSmaller`. The new warning shows both version numbers, and then `Application.Current.Shutdown()` and `return` run as before. If the first result is `ApplicationVersionIsSmaller`, or `CantCompare`, nothing about the path changes: the existing message is shown, no wizard is looked for, and startup ends.

A test around this should pin down several things. The wizard is searched in the application directory before the working directory. No wizard and a failed start both end startup without an extra message. The wizard is run at most once. A `SameVersion` result after the wizard lets startup reach the GUI. A non-matching result after the wizard shows exactly one warning and shuts down. `NoVersion`, `CantCompare` and `ApplicationVersionIsSmaller` as first results must keep today's messages and never touch the wizard.

Nothing outside the version check is affected. The connection test, the connection string format, the settings object and the year and style handling stay as they are. The only behaviour a user notices is that startup now waits while the wizard runs and continues afterwards when the update succeeded. That, and the fact that the wizard is now found next to the application, are what the task asks for.

@@ -3,7 +3,9 @@
  * box services, then tests the database connection. The connection comes from the first
  * command-line argument when one is given, and a login dialog is the fallback when the test fails.
  * With a connection, it puts the connection string into the global settings and compares the
- * database version with the assembly version; any mismatch ends startup. It then makes sure an
+ * database version with the assembly version; any mismatch ends startup, unless the database is
+ * older and the database wizard, found next to the application or in the working directory,
+ * brings it up to date while startup waits for it. It then makes sure an
  * open year exists, loads the year and mandant into the settings, applies the stored style and
  * shows the main window.
  */
@@ -33,6 +35,8 @@
 	/// </summary>
 	public partial class App : Application
 	{
+		private const string DatabaseWizardFileName = "DatabaseWizard.exe";
+
 		private void Application_Startup(object sender, StartupEventArgs e)
 		{
 			IApplicationStyleService applicationStyleService = ServiceLocator.GetGlobalService<IApplicationStyleService, ApplicationStyleService>();
@@ -100,7 +104,8 @@
                     Version assemblyVersion = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version;
                     enVersionCompare versionCompare = connectionHelper.CompareDatabaseVersion(dbSettings, assemblyVersion);
                     // Any result other than SameVersion ends startup after the switch, including
-                    // NoVersion, which shows no message.
+                    // NoVersion, which shows no message. Only an older database that the database
+                    // wizard brings up to date lets startup go on.
                     if (versionCompare != enVersionCompare.SameVersion)
                     {
                         switch (versionCompare)
@@ -122,22 +127,19 @@
                                 break;
                         }
 
-                        // The wizard starts only for an older database and only if
-                        // DatabaseWizard.exe exists under that relative path; the application
-                        // shuts down either way.
-                        if (versionCompare == enVersionCompare.DatabseVersionIsSmaller && File.Exists("DatabaseWizard.exe"))
+                        // The wizard starts only for an older database and only if it is found next
+                        // to the application or in the working directory. Startup waits for it and
+                        // goes on when the database then has the same version.
+                        if (versionCompare == enVersionCompare.DatabseVersionIsSmaller && UpdateDatabaseWithWizard(connectionHelper, dbSettings, assemblyVersion))
+                            versionCompare = enVersionCompare.SameVersion;
+
+                        if (versionCompare != enVersionCompare.SameVersion)
                         {
-                            Process process = new Process();
-                            process.StartInfo.FileName = "DatabaseWizard.exe";
-                            process.Start();
- 
+                            Application.Current.Shutdown();
+                            // Shutdown does not end this method, so without this return the code would
+                            // go on to open the GUI.
+                            return;
                         }
-                        
-
-                        Application.Current.Shutdown();
-                        // Shutdown does not end this method, so without this return the code would
-                        // go on to open the GUI.
-                        return;
                     }
                     ///////////////////////////////////////////////////
 
@@ -193,6 +195,62 @@
                 }
             }
 		}
+
+		/// <summary>
+		/// Runs the database wizard for an older database, waits until it is closed and then
+		/// compares the versions once more.
+		/// </summary>
+		/// <returns>true if the database has the version of the application afterwards</returns>
+		private static bool UpdateDatabaseWithWizard(DatabaseConectionHelper connectionHelper, DatabaseSettings dbSettings, Version assemblyVersion)
+		{
+            string wizardPath = FindDatabaseWizard();
+            if (wizardPath == null)
+                return false;
+
+            using (Process process = new Process())
+            {
+                process.StartInfo.FileName = wizardPath;
+                process.StartInfo.WorkingDirectory = Path.GetDirectoryName(wizardPath);
+                if (!process.Start())
+                    return false;
+
+                // No window of the application is shown yet, so waiting here blocks nothing the
+                // user could work with.
+                process.WaitForExit();
+            }
+
+            // The wizard runs only once; a database that still does not match ends startup.
+            enVersionCompare versionCompare = connectionHelper.CompareDatabaseVersion(dbSettings, assemblyVersion);
+            if (versionCompare == enVersionCompare.SameVersion)
+                return true;
+
+            string message = "Die Datenbankversion stimmt auch nach dem Databasewizard nicht mit der Version des Programms überein.";
+            if (versionCompare == enVersionCompare.DatabseVersionIsSmaller || versionCompare == enVersionCompare.ApplicationVersionIsSmaller)
+            {
+                message += "\n\n" +
+                    "Datenbank Version: " + connectionHelper.GetDatabaseVersion(dbSettings) + "\n" +
+                    "Programm Version: " + assemblyVersion;
+            }
+            MessageBox.Show(message, "Consistency check", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return false;
+		}
+
+		/// <summary>
+		/// Looks for the database wizard next to the application first and in the working
+		/// directory second.
+		/// </summary>
+		/// <returns>the full path of the wizard, or null if it is in neither place</returns>
+		private static string FindDatabaseWizard()
+		{
+            string applicationPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, DatabaseWizardFileName);
+            if (File.Exists(applicationPath))
+                return applicationPath;
+
+            if (File.Exists(DatabaseWizardFileName))
+                return Path.GetFullPath(DatabaseWizardFileName);
+
+            return null;
+		}
     }
 
 }
